When a query returns several tables, the G shortcut opens the column finder only in the newest result grid. Pressing it in any other tab does nothing. A finder left open while another result arrives also applies its choice to the wrong grid. G should work in whichever result grid has the focus, and the choice should land in that same grid. Starting a new query should close finders left over from the old results. Result grids also need a text search: Ctrl+F opens it, Enter or F3 goes to the next matching cell, Shift reverses, Escape closes, and a failed search says so.

The column finder depends on a single field. AddResultTab sets activeGrid to each grid it creates, so after a script with several result tables the field points at the last one. The G handler is attached to every grid, but it tests the focus of activeGrid and not that of the grid that raised the event.

Take a script that returns three tables. activeGrid ends up as the grid in "Table 3". If I click into "Table 1" and press G, the key code test passes, the focus test asks about the third grid, gets false, and the handler returns. Only the third tab responds, and nothing tells the user why. With the sender as the source, the same key press tests the first grid, finds it focused and opens a finder over its columns.

The closing side has the same fault in a worse form. OnGridFormClosed reads activeGrid when the finder closes, not when it opens. If another result tab is added in between, the field has moved on. A choice made from the old grid's columns is then looked up in the new one, which moves the wrong current cell or finds no header at all.

One tempting fix is to make activeGrid follow the focus. I decide against it. Other parts of the panel probably read that field, and changing what it means could alter them without warning. It would also leave the closing problem, because focus can move while a finder is open. The finder has to remember the grid it was opened for, so I keep a dictionary from finder form to grid and leave activeGrid as the newest grid.

The entry is written before the finder is shown, so the closing handler can find it however the form is displayed. When the handler runs, it takes the grid out of the dictionary and then does the same header scan as today against that grid. A grid with no current cell is still only scrolled, and a grid with one still has its current cell moved along the same row. A finder whose grid has been disposed does nothing.

Starting a query removes the old result pages, so an open finder would then offer columns from a grid that is no longer on screen. I close those finders at that point. The dictionary is emptied before the forms are closed, so each closing handler finds no entry and returns without moving a cell in a grid that is about to go. The list of forms is copied first, because clearing the dictionary would otherwise lose them. This is a visible change: a finder no longer survives the start of a new query. That includes starting a query before any column has been chosen.

Finding a column is only half of finding something in a wide result, and the key handling here offers no way to look for a value. I add a search strip to each result page instead of a shared dialog. A strip owned by its page has one grid for its whole life, so it cannot repeat the confusion that activeGrid causes. Its text and its outcome also belong to that table alone, and both go when the page goes.

Control order matters here. WinForms docks from the back of the collection to the front, so the strip has to be added after the grid for the top strip to take its space first and the filling grid to take the rest. That also keeps the grid as the first child of the page, which is the safer arrangement if other code reaches the grid through the page. The strip starts hidden, so a page looks as it does now until Ctrl+F is pressed.

The keys need some care. Enter and Escape can be taken by the host form's dialog handling before a text box receives them, so the box marks them as input keys in PreviewKeyDown. It also suppresses the key press, so the box does not beep. As far as I know, recent versions of the platform let F3 sort the current column in a grid. For that reason the grid's F3 is claimed only while the strip is open. CopyGridSelectionOnKeyDown is attached to the same event, and I still have to check that it does not treat Ctrl+F as its own.

The walk goes row by row through the visible columns in display order, because that is how a user reads the table even after dragging columns. It treats the grid as one ring of cells. With four rows and three visible columns there are twelve positions. If the current cell is in the second row and third column, it has position 5, so a forward search looks first at position 6, the start of the third row. A backward search looks first at position 4. After position 11 comes 0.

The walk takes exactly as many steps as there are cells, so the current cell is examined last. If it holds the only match, the search stays on it and reports its row rather than claiming failure. With no current cell, a forward search begins at the first cell and a backward one at the last. An empty result has zero positions, so the loop never runs, the remainder by zero is never evaluated, and the label says "No match". An empty search text does nothing.

I compare against the formatted value, ignoring case, because that is what the user sees on the screen. Cells whose formatted type is not a string, such as images and check boxes, are skipped, which also avoids converting binary data into pictures during a search. A null formatted value never matches. Conversion trouble goes to the DataError handler that each grid already has, so it cannot raise the default dialog.

The cost is a scan on the UI thread that creates row objects as it goes, so a failed search in a very large result will be noticeable. Reading the DataTable directly would be cheaper, but it would need its own handling of sort order and formatting and could disagree with the display. Running the walk on another thread would mean touching grid cells away from the UI thread. I accept the simple version, since it stops at the first match and runs only when the user asks for it.

A test should load at least two result tabs, press G in the first and check that the chosen column becomes current there and not in the second. Another should open a finder, add a further tab and confirm that the choice still goes to the first grid, then start a query and confirm that the finder closes. For the search, the cases worth pinning are wrapping in both directions, a single match already under the current cell, no current cell, a reordered column, an empty table and a missing text. F3 with the strip closed should stay with the grid.

@@ -4,10 +4,11 @@
  * the toolbar with its name and server, shows toolbar items by an integer level, and builds the
  * SqlQueryHelper that running a query depends on. ApplyBusyState, AppendLog and AddResultTab
  * re-post themselves through Invoke when called off the UI thread, so another thread can call
- * them. Grids share one context menu, and pressing G in the newest grid opens a column finder that
- * moves the current cell on close.
+ * them. Grids share one context menu. Pressing G in a result grid opens a column finder that moves
+ * the current cell of that grid on close, and Ctrl+F opens a strip that searches its cell texts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
 {
     internal partial class BackupPanel : System.Windows.Forms.UserControl
     {
+        // Open column finders, each with the grid it was opened for.
+        private readonly Dictionary<System.Windows.Forms.Form, System.Windows.Forms.DataGridView> finderGrids =
+            new Dictionary<System.Windows.Forms.Form, System.Windows.Forms.DataGridView>();
+
         /// <summary>
         /// c acts as a level. Above 1 it shows lastUpdated, at 3 or more it also shows keyBindings,
         /// refreshButton and refreshTimer, and at exactly 4 it swaps two images and sets isEnabled.
@@ -98,6 +103,8 @@
 
             if (queryHelper == null)
                 return;
+            // The grids these finders belong to are removed below.
+            CloseColumnFinders();
             SetTabControlSelectedTab(gridSource, closingTab);
 
             // Removes pages from count-2 down to 0, keeping only the last page. Going backwards
@@ -190,6 +197,9 @@
                 dt.RowPostPaint += new System.Windows.Forms.DataGridViewRowPostPaintEventHandler(PaintRowNumber);
                 dt.KeyDown += new System.Windows.Forms.KeyEventHandler(CopyGridSelectionOnKeyDown);
                 AddControlToCollection(GetControlControls(tpAt), dt);
+                // Added after the grid, so the strip docks to the top first and the grid fills
+                // what is left.
+                AddControlToCollection(GetControlControls(tpAt), new GridSearchBar(dt));
                 dt.Dock = System.Windows.Forms.DockStyle.Fill;
                 dt.DataSource = c;
                 SetNullValue(GetDefaultCellStyle(dt), null);
@@ -197,8 +207,8 @@
                     new System.Windows.Forms.KeyEventHandler(OnGridKeyDown);
                 // Every grid shares the control in backColor as its context menu.
                 dt.ContextMenuStrip = (System.Windows.Forms.ContextMenuStrip) backColor;
-                // Only the most recently added grid becomes activeGrid, which the G shortcut and
-                // the column finder use.
+                // activeGrid is always the most recently added grid. The G shortcut and the column
+                // finder do not use it, they work on the grid that raised the key event.
                 activeGrid = dt;
                 AddCellMouseDownHandler(dt, new System.Windows.Forms.DataGridViewCellMouseEventHandler(OnCellMouseDown));
             }
@@ -207,23 +217,39 @@
         }
 
         /// <summary>
-        /// The handler is attached to every grid, but it reacts only when activeGrid has focus, so
-        /// grids in older tabs ignore G.
+        /// The handler is attached to every grid and opens a finder for the one that raised the
+        /// event. The pair is remembered, so that the choice is applied to the same grid even when
+        /// other result tabs are added in the meantime.
         /// </summary>
         private void OnGridKeyDown(object c, System.Windows.Forms.KeyEventArgs e)
         {
             if (GetKeyCode(e) != System.Windows.Forms.Keys.G)
                 return;
-            if (!IsControlFocused(activeGrid))
-                return;
-
-            ColumnFinder.ColumnFinderForm g = new ColumnFinder.ColumnFinderForm((System.Windows.Forms.DataGridView)activeGrid);
+            System.Windows.Forms.DataGridView source = (System.Windows.Forms.DataGridView)c;
+            if (!IsControlFocused(source))
+                return;
+
+            ColumnFinder.ColumnFinderForm g = new ColumnFinder.ColumnFinderForm(source);
+            finderGrids[g] = source;
             SetFormOwner(g, FindParentForm(this));
             AddFormClosedHandler(g, new System.Windows.Forms.FormClosedEventHandler(OnGridFormClosed));
 
             ShowControl(g);
         }
         /// <summary>
+        /// Closes every open column finder without applying its choice.
+        /// </summary>
+        private void CloseColumnFinders()
+        {
+            List<System.Windows.Forms.Form> finders = new List<System.Windows.Forms.Form>(finderGrids.Keys);
+
+            // Emptied first, so OnGridFormClosed finds no grid and changes nothing.
+            finderGrids.Clear();
+            foreach (System.Windows.Forms.Form finder in finders)
+                finder.Close();
+        }
+        /// <summary>
+        /// Works on the grid the finder was opened for, and does nothing when that grid is gone.
         /// Looks for a column whose header equals the finder's SelectedColumnName. With no current
         /// cell it scrolls that column to the first displayed position and keeps scanning.
         /// Otherwise it moves the current cell to that column in the same row and stops. With no
@@ -232,19 +258,28 @@
         private void OnGridFormClosed(System.Object c, System.Windows.Forms.FormClosedEventArgs e)
         {
             int r;
+            ColumnFinder.ColumnFinderForm finder;
+            System.Windows.Forms.DataGridView target;
+
+            finder = (ColumnFinder.ColumnFinderForm)c;
+            if (!finderGrids.TryGetValue(finder, out target))
+                return;
+            finderGrids.Remove(finder);
+            if (target.IsDisposed)
+                return;
 
             r = 0;
-            while (r < GetCollectionCount(GetGridColumns(activeGrid)))
-            {
-                if (AreStringsEqual(GetColumnHeaderText(GetColumnAt(GetGridColumns(activeGrid), r)), (c as ColumnFinder.ColumnFinderForm).SelectedColumnName))
-                {
-                    if (GetCurrentCell(activeGrid) == null)
+            while (r < GetCollectionCount(GetGridColumns(target)))
+            {
+                if (AreStringsEqual(GetColumnHeaderText(GetColumnAt(GetGridColumns(target), r)), finder.SelectedColumnName))
+                {
+                    if (GetCurrentCell(target) == null)
                     {
-                        SetFirstDisplayedColumnIndex(activeGrid, r);
+                        SetFirstDisplayedColumnIndex(target, r);
                     }
                     else
                     {
-                        SetCurrentCell(activeGrid, GetCellAt(GetRowCells(GetRowAt(GetGridRows(activeGrid), GetCellRowIndex(GetCurrentCell(activeGrid)))), r));
+                        SetCurrentCell(target, GetCellAt(GetRowCells(GetRowAt(GetGridRows(target), GetCellRowIndex(GetCurrentCell(target)))), r));
                         return;
                     }
                 }
@@ -286,6 +321,146 @@
 
             SetCurrentCell((System.Windows.Forms.DataGridView)c, GetCellAt(GetRowCells(GetRowAt(GetGridRows((System.Windows.Forms.DataGridView)c), GetMouseRowIndex(e))), GetMouseColumnIndex(e)));
         }
+        /// <summary>
+        /// Search strip of one result grid, hidden until Ctrl+F is pressed in that grid. Enter or
+        /// F3 moves to the next cell containing the text, Shift reverses the direction, and Escape
+        /// hides the strip and returns to the grid.
+        /// </summary>
+        private sealed class GridSearchBar : System.Windows.Forms.Panel
+        {
+            private readonly System.Windows.Forms.DataGridView grid;
+            private readonly System.Windows.Forms.TextBox searchBox;
+            private readonly System.Windows.Forms.Label resultLabel;
+
+            public GridSearchBar(System.Windows.Forms.DataGridView grid)
+            {
+                this.grid = grid;
+
+                searchBox = new System.Windows.Forms.TextBox();
+                searchBox.Dock = System.Windows.Forms.DockStyle.Fill;
+                searchBox.TextChanged += new System.EventHandler(OnSearchTextChanged);
+                searchBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(OnSearchBoxPreviewKeyDown);
+                searchBox.KeyDown += new System.Windows.Forms.KeyEventHandler(OnSearchBoxKeyDown);
+
+                resultLabel = new System.Windows.Forms.Label();
+                resultLabel.Dock = System.Windows.Forms.DockStyle.Right;
+                resultLabel.Width = 120;
+                resultLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+                Controls.Add(searchBox);
+                Controls.Add(resultLabel);
+                Dock = System.Windows.Forms.DockStyle.Top;
+                Visible = false;
+
+                grid.KeyDown += new System.Windows.Forms.KeyEventHandler(OnGridSearchKeyDown);
+            }
+
+            private void OnGridSearchKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+            {
+                if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F))
+                {
+                    // Measured here because the font is inherited from the page.
+                    Height = searchBox.PreferredHeight;
+                    Visible = true;
+                    searchBox.Focus();
+                    searchBox.SelectAll();
+                    e.Handled = true;
+                }
+                else if (Visible && e.KeyCode == System.Windows.Forms.Keys.F3)
+                {
+                    // With the strip closed, F3 keeps whatever meaning the grid gives it.
+                    MoveToMatch(e.Shift);
+                    e.Handled = true;
+                }
+            }
+
+            private void OnSearchTextChanged(object sender, System.EventArgs e)
+            {
+                resultLabel.Text = "";
+            }
+
+            /// <summary>
+            /// Keeps Enter and Escape away from the default buttons of the host form.
+            /// </summary>
+            private void OnSearchBoxPreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+            {
+                if (e.KeyCode == System.Windows.Forms.Keys.Enter || e.KeyCode == System.Windows.Forms.Keys.Escape)
+                    e.IsInputKey = true;
+            }
+
+            private void OnSearchBoxKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+            {
+                if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+                {
+                    grid.Focus();
+                    Visible = false;
+                }
+                else if (e.KeyCode == System.Windows.Forms.Keys.Enter || e.KeyCode == System.Windows.Forms.Keys.F3)
+                    MoveToMatch(e.Shift);
+                else
+                    return;
+
+                e.SuppressKeyPress = true;
+            }
+
+            /// <summary>
+            /// Walks the cells row by row as one ring, starting beside the current cell and ending
+            /// on it, and makes the first match the current cell.
+            /// </summary>
+            private void MoveToMatch(bool backwards)
+            {
+                if (searchBox.TextLength == 0)
+                    return;
+
+                List<int> columns = GetVisibleColumns();
+                long total = (long)grid.RowCount * columns.Count;
+                int step = backwards ? -1 : 1;
+                // With no current cell, the first step lands on the first or the last cell.
+                long position = backwards ? 0 : -1;
+                if (grid.CurrentCell != null)
+                    position = (long)grid.CurrentCell.RowIndex * columns.Count + columns.IndexOf(grid.CurrentCell.ColumnIndex);
+
+                for (long tried = 0; tried < total; tried++)
+                {
+                    position = (position + step + total) % total;
+                    int row = (int)(position / columns.Count);
+                    System.Windows.Forms.DataGridViewCell cell = grid.Rows[row].Cells[columns[(int)(position % columns.Count)]];
+                    if (CellContains(cell, searchBox.Text))
+                    {
+                        grid.CurrentCell = cell;
+                        resultLabel.Text = "Row " + (row + 1).ToString();
+                        return;
+                    }
+                }
+                resultLabel.Text = "No match";
+            }
+
+            /// <summary>
+            /// Indexes of the visible columns in the order they are displayed.
+            /// </summary>
+            private List<int> GetVisibleColumns()
+            {
+                List<int> indexes = new List<int>();
+                System.Windows.Forms.DataGridViewColumn column = grid.Columns.GetFirstColumn(System.Windows.Forms.DataGridViewElementStates.Visible);
+                while (column != null)
+                {
+                    indexes.Add(column.Index);
+                    column = grid.Columns.GetNextColumn(column, System.Windows.Forms.DataGridViewElementStates.Visible, System.Windows.Forms.DataGridViewElementStates.None);
+                }
+                return indexes;
+            }
+
+            private static bool CellContains(System.Windows.Forms.DataGridViewCell cell, string text)
+            {
+                // Image and check box cells have no text to compare.
+                if (cell.FormattedValueType != typeof(string))
+                    return false;
+
+                string value = cell.FormattedValue as string;
+                return value != null && value.IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+        }
+
         private void OnDataError(object c, System.Windows.Forms.DataGridViewDataErrorEventArgs e)
         {
         }
